When one of the flow tests gets stuck waiting for the game, the failure doesn't say which wait it was or where the game had got to. StartStage1 is the worst case: it taps through the menus blindly, so a menu that never opened only shows up later as stage 1 not appearing, in every test class that starts that way. A wait that runs out should name what it was waiting for and describe the game's state at that point, and a start that goes wrong should fail at the menu step concerned. Passing runs must behave as before.

StartStage1 runs five frames, taps Z, taps Down as many times as asked, taps Z, taps Down again for the plane, taps Z a third time, and only then looks at the game at all. The single check is the wait for GameState_TouhouStage01 within 60 frames. Everything before it is assumed to have worked.

That assumption makes a failure hard to read. If the title menu isn't up after five frames, or the first Z doesn't open the difficulty menu, the remaining taps still go out, land on whatever is there, and the test stops at the last line. The place where it stops is the same for a broken title, a broken difficulty menu, a broken plane menu and a stage that doesn't load.

It matters more here than elsewhere because StartStage1 is the shared way into stage 1. The background, boss, engine, player and story tests all call it, so one broken menu fails a great many tests at once, and each of them points at the same uninformative line.

The other waits have the same weakness in a milder form. The game-over wait, the mash through the boss 1 fight, the trip to stage 3 and back to the title, and the two boss waits in the HUD test all hand Until a bare condition and a limit. Until receives nothing that tells it what the condition means, so whatever it reports when the limit passes can at best speak of the limit. The boss 1 mash allows 3000 frames, and after that long the useful question is whether a dialogue is stuck, the boss never came, or the boss is still alive.

So I want two things: a wait that carries a short name for what it expects and adds a description of the game when it fails, and a menu check between the taps of StartStage1. Both live in this class as private helpers. The driver would be another home for the wait, but its Until is probably used by other test classes too, and changing what it takes or throws would reach further than this needs.

WaitFor still leaves the stepping to Until, with the same condition and the same limit. I considered writing a loop over Frames(1) instead, which would make the failure wholly mine, but then the last allowed frame could be counted differently from today, and MashZUntil leans on the condition being called once before each frame, as its comment says. Wrapping keeps the timing of every passing run as it is.

How Until signals a wait that runs out is probably an exception, but I'd rather not build on that guess. WaitFor therefore notes whether the condition last came back true and keeps any exception it catches. If there was an exception, or the condition never held, it throws an InvalidOperationException with the new message and the caught exception as its inner one. An exception thrown by the game in the middle of a wait goes the same way, so its own message and stack are still there underneath. I don't let a condition that came true excuse an exception, since that could turn a failure of today into a pass.

The description comes from DescribeGame: the type of the current state, the open menus in list order, TimeMain, the player's lives and, if there is a boss, its type and HealthPoint. Those are the values the tests themselves turn on. It has to be safe at an awkward moment, because a null reference thrown while composing the message would hide the real failure. So it stops early when there is no state or no stage data, and leaves out the plane or the boss when they are absent.

Take StartStage1(game, 2, 0), which the boss tests use. It makes five taps, and at 27 frames a tap plus the first five frames that is 140 frames before the wait, then up to 60 more. Suppose the first Z does nothing. Today all 200 frames go by and the failure is that of the last wait. With the checks in place it stops after the first tap, at frame 32, with a text beginning "After Z on Start MenuGroup_WeaponSelect should be on top: state GameState_Title, menus [MenuGroup_Main]", which names both the step and the culprit.

If instead the menus all work and the stage doesn't load, the same call gets to the wait and fails with "Waited up to 60 frames for stage 1 after 2 Downs for the difficulty and 0 for the plane: " and then the description. The counts are worth having in there, because the same helper starts the stage with different choices and a fault may belong to only one difficulty or plane.

The menu checks compare exact types on the last group in MenuGroupList and use LastOrDefault, so an empty list gives the same readable message and not an error about an empty sequence. They run no frames and press no keys, so a start that works today reaches stage 1 on the same frame as before. They do add an expectation: the main menu, then MenuGroup_WeaponSelect, then MenuGroup_CharacterSelect must be on top at the moment the next key is sent. That is already implied, since the Downs and the Z have to reach those menus to have any effect.

MashZUntil gets the name as a second argument and passes it on to WaitFor. Its press and release pattern stays as it is, including the final release of Z once the wait succeeds. When the wait fails, the exception leaves before that release, just as an exception out of Until would, and this is harmless because the test is over.

The helpers deserve a test of their own, since a failure message that is never exercised tends to rot. On the title, a wait of three frames for a condition that is always false must throw, and its message must contain the name of the wait, GameState_Title and MenuGroup_Main. That also pins that a wait which runs out can't pass silently, however Until reports it.

The second half of that test enters stage 1 and then calls StartStage1 again from inside the stage. No main menu is on top there, so the first menu check has to fail, and the message must name both MenuGroup_Main as the thing expected and GameState_TouhouStage01 as where the game really is. I accept any exception type at that point, because the check goes through an xUnit assertion and the text is what matters.

@@ -22,24 +22,70 @@
         /// </summary>
         public static void StartStage1(GameDriver game, int difficultyDowns, int planeDowns)
         {
-            // After five frames the title menu is up to take the first Z.
+            // After five frames the title menu is up to take the first Z. Each menu is checked
+            // before it gets its keys, so a start that goes wrong fails at the step at fault.
             game.Frames(5);
+            ExpectMenu(game, typeof(MenuGroup_Main), "the first five frames");
             game.Tap(Keys.Z);
+            ExpectMenu(game, typeof(MenuGroup_WeaponSelect), "Z on Start");
             for (int i = 0; i < difficultyDowns; i++) game.Tap(Keys.Down);
             game.Tap(Keys.Z);
+            ExpectMenu(game, typeof(MenuGroup_CharacterSelect), "Z on the difficulty");
             for (int i = 0; i < planeDowns; i++) game.Tap(Keys.Down);
             game.Tap(Keys.Z);
             // Each Tap runs 27 frames; the stage state must appear within 60 more.
-            game.Until(() => game.Game.CurrentState is GameState_TouhouStage01, 60);
-        }
-
-        // Z pressed every other frame (a dialogue line a press) until done holds.
-        private static void MashZUntil(GameDriver game, Func<bool> done, int limit)
+            WaitFor(game, "stage 1 after " + difficultyDowns + " Downs for the difficulty and "
+                + planeDowns + " for the plane",
+                () => game.Game.CurrentState is GameState_TouhouStage01, 60);
+        }
+
+        // Where the game stands, for failure messages. It must not fail itself, or it would hide
+        // the failure it describes, so whatever is absent is left out.
+        private static string DescribeGame(GameDriver game)
+        {
+            IGameState state = game.Game.CurrentState;
+            if (state == null) return "no state";
+            string text = "state " + state.GetType().Name;
+            StageDataPackage data = game.StageData;
+            if (data == null) return text;
+            text += ", menus [" + string.Join(", ", data.MenuGroupList.Select(menu => menu.GetType().Name)) + "]";
+            text += ", TimeMain " + data.TimeMain;
+            if (data.MyPlane != null) text += ", lives " + data.MyPlane.Life;
+            if (data.Boss != null) text += ", boss " + data.Boss.GetType().Name + " with HP " + data.Boss.HealthPoint;
+            return text;
+        }
+
+        // Fails unless the menu on top, the one taking keys, is of exactly the given type.
+        private static void ExpectMenu(GameDriver game, Type menu, string step)
+        {
+            BaseMenuGroup top = game.StageData.MenuGroupList.LastOrDefault();
+            Assert.True(top != null && top.GetType() == menu,
+                "After " + step + " " + menu.Name + " should be on top: " + DescribeGame(game));
+        }
+
+        // Until, with a failure that names what was awaited and where the game stands instead.
+        private static void WaitFor(GameDriver game, string what, Func<bool> done, int limit)
+        {
+            bool met = false;
+            Exception cause = null;
+            try { game.Until(() => met = done(), limit); }
+            catch (Exception e) { cause = e; }
+            // The cause is kept as the inner exception: it may come from the game itself.
+            if (cause != null || !met)
+            {
+                throw new InvalidOperationException(
+                    "Waited up to " + limit + " frames for " + what + ": " + DescribeGame(game), cause);
+            }
+        }
+
+        // Z pressed every other frame (a dialogue line a press) until done holds; what names the
+        // thing awaited, for the failure message.
+        private static void MashZUntil(GameDriver game, string what, Func<bool> done, int limit)
         {
             // Until calls the condition once before each frame, so the press alternates frame by
             // frame and each fresh press can advance one line.
             int n = 0;
-            game.Until(() =>
+            WaitFor(game, what, () =>
             {
                 if (n++ % 2 == 0) game.Press(Keys.Z); else game.Release(Keys.Z);
                 return done();
@@ -164,7 +210,7 @@
             {
                 StartStage1(game, 0, 0);
                 MyPlane plane = game.StageData.MyPlane;
-                game.Until(() =>
+                WaitFor(game, "the game-over menu after the last miss", () =>
                 {
                     // PreMiss is only called while a stage is running, so no miss is forced while
                     // the game-over menu opens.
@@ -193,7 +239,7 @@
                 // Ten frames before the boss's mark; Z is mashed through the dialogues before and
                 // after the fight.
                 game.StageData.TimeMain = 6190;
-                MashZUntil(game, () =>
+                MashZUntil(game, "stage 2 after the boss 1 fight", () =>
                 {
                     // 3000 damage a frame beats each life quickly once the boss exists.
                     if (game.StageData.Boss != null) game.StageData.Boss.Hurt(3000);
@@ -220,11 +266,13 @@
                 // Ends stage 1 at once and goes to stage 3, so only the closing dialogue is left
                 // to play.
                 new EndStage(game.StageData, "St3", false);
-                game.Until(() => game.Game.CurrentState is GameState_TouhouStage03, 300);
+                WaitFor(game, "stage 3 after the end of stage 1",
+                    () => game.Game.CurrentState is GameState_TouhouStage03, 300);
                 game.Frames(5);
                 // Making the closing dialogue directly skips the stage 3 boss.
                 new Story_TouhouStage03_02A(game.StageData);
-                MashZUntil(game, () => game.Game.CurrentState is GameState_Title, 400);
+                MashZUntil(game, "the title after the closing dialogue",
+                    () => game.Game.CurrentState is GameState_Title, 400);
                 Assert.IsType<MenuGroup_Main>(Assert.Single(game.StageData.MenuGroupList));
                 StartStage1(game, 0, 0);
                 // A fresh game starts with 2 lives and 0 score, not with those of the run before.
@@ -267,6 +315,26 @@
                 game.Frames(1);
                 game.Tap(Keys.Z);
                 Assert.IsType<MenuGroup_CharacterSelect>(TopMenu(game));
+            }
+        }
+
+        [Fact]
+        public void AFailedWaitOrStartTellsWhereTheGameStands()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.Frames(5);
+                InvalidOperationException wait = Assert.Throws<InvalidOperationException>(
+                    () => WaitFor(game, "something that never comes", () => false, 3));
+                Assert.Contains("something that never comes", wait.Message);
+                Assert.Contains("GameState_Title", wait.Message);
+                Assert.Contains("MenuGroup_Main", wait.Message);
+
+                // Starting again from inside the stage fails at once, for want of the main menu.
+                StartStage1(game, 0, 0);
+                Exception start = Assert.ThrowsAny<Exception>(() => StartStage1(game, 0, 0));
+                Assert.Contains("MenuGroup_Main", start.Message);
+                Assert.Contains("GameState_TouhouStage01", start.Message);
             }
         }
 
@@ -292,10 +360,10 @@
                 Assert.Equal(0, hp.TransparentValue);
 
                 game.StageData.TimeMain = 6190;
-                game.Until(() => game.StageData.Boss != null, 20);
+                WaitFor(game, "the stage 1 boss", () => game.StageData.Boss != null, 20);
                 BaseBossTouhou boss = game.StageData.Boss;
                 // The HP line may take several frames to catch up with the boss's health.
-                game.Until(() => hp.HP == boss.HealthPoint, 60);
+                WaitFor(game, "the HP line to reach the boss's health", () => hp.HP == boss.HealthPoint, 60);
                 Assert.Equal(boss.MaxHP, hp.MaxHP);
                 Assert.True(hp.TransparentValue > 0);
                 boss.Hurt(2500);
